Once joins between geometric standards and valve types are loaded, the class can only say which column holds what. To learn which valve types a standard has, which standards use a valve type, or whether a given pair is linked and under which join GUID, each caller must walk the table and remember to step over deleted rows. The class should answer these questions itself from the rows already loaded, without another query. Pending additions should count, pending deletions should not, and asking before any load should fail as the column accessors do. Existing loading and saving stay as they are.

This class exists to record pairs: a geometric standard GUID on one side, a valve type GUID on the other, and a join GUID identifying the row. The natural questions about such data are relational. Which valve types belong to this standard? Which standards accept this valve type? Is this pair already linked? The lines I am working in offer column positions and raw column data, but nothing that answers any of those three.

The closest help today is the trio of col accessors. Each one throws a "Must call Fill() first!" exception if the ordinals are not known, and otherwise returns an integer. Everything after that is left to the caller: reach the table, loop, compare one column, collect another. That loop is short, but it has a trap, because reading the current value of a row in the Deleted state makes ADO.NET throw. Every caller has to know this separately.

A small table makes it concrete. Suppose the loaded rows are J1 (G1, V1), J2 (G1, V2), J3 (G2, V1) and J4 (G1, V1). If the columns come back in the order join, standard, valve type, then colGeomStandardGUID gives 1 and colValveTypeGUID gives 2, and that is all the accessors say. Finding that G1 has V1 and V2 is the caller's work.

With the new members, GetValveTypeGUIDsForGeomStandard(G1) returns V1 and V2, with V1 once even though two rows carry it. GetGeomStandardGUIDsForValveType(V1) returns G1 and G2. GetJoinGUIDs(G1, V1) returns J1 and J4, and IsJoined(G2, V2) returns false because no row holds that pair. A GUID that occurs nowhere yields an empty list, not null, so a caller can loop over the result directly.

I return a list of join GUIDs for a pair, not a single one. Each row has its own key, and nothing in this class stops the same pair from being entered twice; whether the database forbids it would have to be checked there. A single return value would silently pick one of J1 and J4, and someone removing the link would leave the other behind. A list exposes that case and also removes the need for a special "not found" value.

The other route would be to ask the server. The class already loads by either side, so one could run such a load for each question. I reject that because a fill concerns the contents of the same object, so asking a question could disturb the rows being edited, and it would know nothing of links added but not yet saved. A lookup for a pair on the server would also need a new stored procedure, which is a much larger change than the need justifies.

Pending changes therefore decide the semantics. A row in the Added state counts, since the user has already linked the pair as far as this object is concerned. A Modified row is judged by its current values. A Deleted row does not count. If J2 is deleted but not yet saved, the valve types for G1 shrink to V1 alone. If J1 is deleted, the pair G1 and V1 still reports J4 and remains joined.

Null is the other edge. A row that has just been added may not have both sides assigned yet, and casting DBNull to System.Guid throws. RowHasGUID treats a null as not matching, and GetDistinctGUIDs leaves out a null in the result column. So a half-entered row with G1 and no valve type contributes nothing to the valve types of G1. A row lacking its join GUID would equally be left out of GetJoinGUIDs, though I expect the key is probably assigned as soon as a row is created.

Asking too early needs a clear answer as well. Before the ordinals are known, the stored positions are still 0, and searching column 0 for a standard GUID could quietly give a wrong empty result. I pass the public col accessors to the helper, not the fields, so the existing exception fires first. For all four lookups the first accessor evaluated is the one for the column being searched, and for the pair that is GeomStandardGUID. No new message text is needed.

The matching lives in one place. GetLoadedRows selects rows by one column, RowHasGUID holds the deleted and null rules, and GetDistinctGUIDs reads a column out of the selected rows. The two one-sided lookups are then the same call with the columns swapped, and the pair lookup narrows the first selection by valve type. If the rules for deleted rows ever change, they change for every question at once, which is the point of taking this work from callers.

I scan the table on each call and do not build a dictionary. A join table between standards and valve types is probably modest in size, and an index would have to follow every insert, change, delete, merge and fill to stay right. A stale answer about unsaved links would be worse than a short loop. Results follow table order, with the first occurrence of a repeated GUID kept.

One limit deserves a plain comment: the lookups read the first table as a whole. If the inherited code narrows or sorts what it presents through some kind of view, that probably does not affect these answers. I think this is the right reading for a question about loaded links, but a caller who has filtered the object could expect otherwise, so the helper's summary states it.

Nothing that works today has to change for its callers. The additions are new public members on the class plus private helpers, and the accessors keep their values and exceptions. The class also has a companion interface, IPIPE_GeomStandardValveTypeJoins, which declares CopyRowFromDSCOM among other things. I leave that contract alone, so code holding only the interface does not gain the lookups; extending it is a separate decision. The comment in GetOrdinals and the file header both describe what depends on the ordinals or what the class offers, so they need to mention the lookups.

A test can fill a table with the four rows above and pin the three lists and their order, including the single V1 for G1 and both J1 and J4 for the repeated pair. It should then delete J2 and J1 without saving, add a row with only a standard set, and confirm that nothing throws and that G1 still has V1 through J4. A last case should call each lookup on a fresh object and expect the "Must call Fill() first!" exception.

@@ -4,7 +4,9 @@
  * stored procedures wired up in GetDataAdapter, each also carrying Connection.UserGUID. Once the
  * data set holds a table, GetOrdinals caches the column positions that the typed properties and
  * the col accessors depend on. Loads by valve types or by geometric standards share one path:
- * deduplicate the keys, send them as PKs, then call Fill.
+ * deduplicate the keys, send them as PKs, then call Fill. The link lookups (GetJoinGUIDs, IsJoined
+ * and the two one-sided ones) answer from the rows already loaded, pending changes included, and
+ * never query the database.
  */
 using System;
 using System.Collections;
@@ -129,7 +131,8 @@
 					mUpdatableColumnOrdinals.Add(mcolValveTypeGUID);
 				}
 
-			// Reached only when no column was missing, which unlocks the col accessors.
+			// Reached only when no column was missing, which unlocks the col accessors and the link
+			// lookups that go through them.
 			mGotOrdinals = true;
 
 		}
@@ -226,6 +229,27 @@
 				return mcolGeomStandardValveTypeJoinGUID;
 			}
 		}
+
+		/// <summary>
+		/// Join GUIDs of the loaded rows that link the given pair, in table order. Empty when the
+		/// pair is not linked; more than one entry means that several rows hold the same pair.
+		/// </summary>
+		public virtual List<System.Guid> GetJoinGUIDs(System.Guid GeomStandardGUID, System.Guid ValveTypeGUID)
+		{
+			List<DataRow> rows = GetLoadedRows(colGeomStandardGUID, GeomStandardGUID);
+
+			rows.RemoveAll(row => !RowHasGUID(row, colValveTypeGUID, ValveTypeGUID));
+
+			return GetDistinctGUIDs(rows, colGeomStandardValveTypeJoinGUID);
+		}
+
+		/// <summary>
+		/// True when at least one loaded row links the given pair.
+		/// </summary>
+		public virtual bool IsJoined(System.Guid GeomStandardGUID, System.Guid ValveTypeGUID)
+		{
+			return GetJoinGUIDs(GeomStandardGUID, ValveTypeGUID).Count > 0;
+		}
 		/// <summary>
 		///Returns or Sets raw data for GeomStandardGUID
 		///</summary>
@@ -255,6 +279,14 @@
 				return mcolGeomStandardGUID;
 			}
 		}
+
+		/// <summary>
+		/// Geometric standards that the loaded rows link to the given valve type, each listed once.
+		/// </summary>
+		public virtual List<System.Guid> GetGeomStandardGUIDsForValveType(System.Guid ValveTypeGUID)
+		{
+			return GetDistinctGUIDs(GetLoadedRows(colValveTypeGUID, ValveTypeGUID), colGeomStandardGUID);
+		}
 		/// <summary>
 		///Returns or Sets raw data for ValveTypeGUID
 		///</summary>
@@ -283,6 +315,14 @@
 				GC.KeepAlive(this);
 				return mcolValveTypeGUID;
 			}
+		}
+
+		/// <summary>
+		/// Valve types that the loaded rows link to the given geometric standard, each listed once.
+		/// </summary>
+		public virtual List<System.Guid> GetValveTypeGUIDsForGeomStandard(System.Guid GeomStandardGUID)
+		{
+			return GetDistinctGUIDs(GetLoadedRows(colGeomStandardGUID, GeomStandardGUID), colValveTypeGUID);
 		}
 
 
@@ -452,6 +492,56 @@
 		
 		
 		/// <summary>
+		/// Rows of the first table whose column holds the given GUID, in table order. The whole
+		/// table is searched, whatever filter or sort may be applied on top of it.
+		/// </summary>
+		private List<DataRow> GetLoadedRows(int column, System.Guid value)
+		{
+			List<DataRow> rows = new List<DataRow>();
+
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				if (RowHasGUID(row, column, value))
+				{
+					rows.Add(row);
+				}
+			}
+
+			GC.KeepAlive(this);
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads one GUID column from the given rows, leaving out nulls and repeats.
+		/// </summary>
+		private static List<System.Guid> GetDistinctGUIDs(List<DataRow> rows, int column)
+		{
+			List<System.Guid> guids = new List<System.Guid>();
+
+			foreach (DataRow row in rows)
+			{
+				if (!row.IsNull(column))
+				{
+					guids.Add((System.Guid)row[column]);
+				}
+			}
+
+			return guids.Distinct().ToList();
+		}
+
+		private static bool RowHasGUID(DataRow row, int column, System.Guid value)
+		{
+			// The current values of a deleted row cannot be read, and a row still being entered may
+			// hold null; neither counts as a link.
+			if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+			{
+				return false;
+			}
+
+			return (System.Guid)row[column] == value;
+		}
+
+		/// <summary>
 		/// Sets the NotProjectSplit select procedure and fills without adding any parameter here.
 		/// </summary>
 		public virtual int FillFromNotProjectSplit()
